An outline given as an open list of points is only partly respected by the mesh. The stretch from the last point back to the first is never forced into the triangulation, is missing from the reported outline edges, and is not counted in the total edge length. Callers who want a closed shape have to repeat the first point themselves. Please let a caller ask for the outline to be treated as closed, in all three respects. Outlines that already end where they start must not gain an extra segment, and meshes that don't ask for this must come out exactly as now.

The outline is held in `boundary`, and two places turn it into segments. `ConstrainBoundary` starts at index 1 and takes `boundary[i - 1]` and `boundary[i]` while `i < boundary.Count`, so the last segment it enforces ends at the last point. The edge listing in `CollectTriangles` runs over the same range, and its comment says outright that there is no closing edge. For an open list of points, the side from the last point to the first is therefore neither forced into the mesh nor listed nor measured.

A rectangle makes this concrete. With A (0, 0), B (4, 0), C (4, 3) and D (0, 3), the present loops handle A-B, B-C and C-D. Three edges go into `Edges`, and `TotalEdgeLength` comes to 4 + 3 + 4 = 11. The side D-A, of length 3, is absent. Triangles that straddle that side are probably kept or dropped whole by the test on their centre, so the border of the mesh can be ragged there while the other three sides are clean.

I want this to be a choice, not a new default. The surface code passes its perimeter vertices into the constructor and reads `TotalEdgeLength` as its outer perimeter length, so adding a segment unasked could change a figure it relies on. That same code sets `Rotation` on the mesh right after constructing it, so a settable property next to `Rotation` fits how the class is already configured and leaves the constructor signature alone. I call it `CloseOutline`, and a plain bool property starts out false.

The obvious shortcut is to append the first point to `boundary` itself. I avoid that because the list is probably the caller's own object, and growing it would be a surprising side effect; it could also grow again if a mesh is built twice. The other shortcut is to leave the loops alone and add a special case after each one, but the body of `ConstrainBoundary` is long and should not be duplicated. Instead, a private helper, `GetOutlinePath`, returns the points to walk, and both loops read from it. With the option off it returns `boundary` itself, so the loops see the same list, the same bounds and the same order as today.

With the option on, the rectangle becomes the path A, B, C, D, A. The constraint loop gets a fourth segment starting at D and ending at A, and the listing gives four edges with a total length of 14. The closing segment takes index 4, a value no earlier segment in that walk has used, so anything keyed on the segment index keeps its meaning. It also goes through the same code as the others, so a failure to enforce it would surface in the same way.

Two kinds of input must not gain a segment. If the list already ends on its starting position, as in A, B, C, D, A, another pair would have zero length, so the helper returns the list untouched and the total stays 14. I compare the `Flat` coordinates, not the vertex objects, because a closed outline may well repeat the position with a separate `Vertex`. The second case is a list of fewer than three points: closing A, B would only list the same segment again backwards and double its length, so that is left alone too.

The early skip in `ConstrainBoundary` compares the start vertex with `boundary.Last()`, and I leave that as it is. If the closing segment is reached while nothing has been processed yet, its start is that last vertex, and with no triangles of its own there is nothing to walk from. Skipping it is the right result.

Tests should pin the rectangle with the option off, giving three edges and length 11, and with it on, giving four edges and length 14. The already closed list and a two-point list should give identical results either way. One more case should place interior points so that a triangle would cross D-A, and check that D-A becomes a mesh edge when the option is on. The list passed in should also have its original count afterwards.

@@ -36,11 +36,19 @@
     private List<Vertex> superVertices;
     /// <summary>
     /// Ordered outline points; each consecutive pair is one segment to enforce. When it is null or
-    /// empty, the constraint step and the inside test are skipped.
+    /// empty, the constraint step and the inside test are skipped. CloseOutline adds the segment
+    /// from the last point back to the first.
     /// </summary>
     private List<Vertex> boundary;
 
     internal Quaternion Rotation { get; set; } = Quaternion.Identity;
+
+    /// <summary>
+    /// When set, the outline is treated as closed: the segment from its last point back to its
+    /// first is enforced, listed in Edges and counted in TotalEdgeLength. It is read each time the
+    /// mesh is built, so set it before InsertVertices.
+    /// </summary>
+    internal bool CloseOutline { get; set; }
 
     /// <summary>
     /// The live triangulation during insertion; it stays null until InsertVertices runs, and
@@ -209,19 +217,20 @@
         return hashSet;
     }
     /// <summary>
-    /// Walks the outline pairs (boundary[i-1], boundary[i]). While no segment has been processed
-    /// yet, a segment whose start vertex has no triangles is skipped.
+    /// Walks the pairs (outline[i-1], outline[i]) of the path from GetOutlinePath. While no segment
+    /// has been processed yet, a segment whose start vertex has no triangles is skipped.
     /// </summary>
     internal void ConstrainBoundary()
     {
         HashSet<Triangle> triangles = new HashSet<Triangle>();
         EdgeLoop collisionInfo = new EdgeLoop();
         bool flag = true;
+        List<Vertex> outline = GetOutlinePath();
         int i = 1;
-        while (i < boundary.Count)
-        {
-            Vertex vertex = boundary[i - 1];
-            Vertex vertex2 = boundary[i];
+        while (i < outline.Count)
+        {
+            Vertex vertex = outline[i - 1];
+            Vertex vertex2 = outline[i];
             if (flag && vertex.Triangles.Count == 0)
             {
                 Vertex vertex3 = boundary.Last();
@@ -330,6 +339,27 @@
     }
 
     /// <summary>
+    /// The outline points in the order their segments are enforced and listed. With CloseOutline
+    /// set, the first point is repeated at the end of a copy. Example: A, B, C, D becomes
+    /// A, B, C, D, A. An outline of fewer than three points, or one that already ends where it
+    /// starts, is returned as it is.
+    /// </summary>
+    private List<Vertex> GetOutlinePath()
+    {
+        if (!CloseOutline || boundary.Count < 3)
+        {
+            return boundary;
+        }
+        Vertex start = boundary[0];
+        Vertex end = boundary[boundary.Count - 1];
+        if (start.Flat.X == end.Flat.X && start.Flat.Y == end.Flat.Y)
+        {
+            return boundary;
+        }
+        return new List<Vertex>(boundary) { start };
+    }
+
+    /// <summary>
     /// Rebuilds Triangles, Edges and TotalEdgeLength from the working set.
     /// </summary>
     internal void CollectTriangles(List<Vertex> extraVertices)
@@ -383,11 +413,12 @@
 
         if (boundary != null && boundary.Count > 0)
         {
-            // Adds one edge per consecutive outline pair, with no closing edge from the last point
-            // back to the first. Example: points A, B, C, D give three edges.
-            for (int i = 1; i < boundary.Count; i++)
-            {
-                Edge item3 = new Edge(boundary[i], boundary[i - 1], -1);
+            // Adds one edge per consecutive pair of the outline path. Example: points A, B, C, D
+            // give three edges, and a fourth between D and A when CloseOutline is set.
+            List<Vertex> outline = GetOutlinePath();
+            for (int i = 1; i < outline.Count; i++)
+            {
+                Edge item3 = new Edge(outline[i], outline[i - 1], -1);
                 Edges.Add(item3);
                 TotalEdgeLength += item3.Length();
             }
